Simplify how the water increment history model deals with its entries, without changing behaviour. The same subscription range construction is spelled out five times, the address level that carries the entry index is a bare 4 in seven places, the two unsubscribe methods repeat the same error handling around one call, and the resize logic mixes building an entry with counting. A change to the address layout or the teardown has to be made consistently in all of them, and a miss would go unnoticed. Each of these should be stated once. Public and protected members, subscribed ranges, flag behaviour and resulting list contents must stay as they are.

The constructor builds two lists of ranges, and every element follows one pattern: a DataElementRange that starts at a history address and ends at whatever DataElementAddress.CreateRangeEndAddress returns for that same address and an array holding 4. The table list does this for Age, Time and Increment, the graph list for Time and Increment. That is five copies, and each names its address twice, so a slip such as starting at Time and ending at Increment would compile without complaint.

The number 4 is the second repetition. It stands in all five range expressions, in the Callback where the index is read from dataElement.Address[4], and in DeleteEntries where element.Address[4].Index is set. The comment in the Callback says the index comes from address level 4, and the array passed to CreateRangeEndAddress very probably names the same level. Seven literals therefore express one fact about the address layout, and nothing ties them together.

The third repetition is in teardown. Unsubscribe and UnsubscribeRanges both await App.CommunicationManager.Unsubscribe, swallow any Exception and clear a flag in a finally block. They differ only in the range list and the flag. The rule that matters, that the flag drops even when the call fails, is written out twice.

The resize method is not duplicated, but it is heavier than its job. It keeps a currentCount local and a removeCount local, branches into shrink and grow, and the grow branch carries the whole recipe for one entry: copy the root address, set the last level's index, call CreateEntry, set IsBreeder. Reading how the list is sized means reading past how an entry is made.

For the ranges I want a small static helper that takes the address once and derives both ends from it. It takes an IDataElementAddress, the type EntryBaseAddress already has; the other HistoryEntry members probably share it, which the build confirms. The constructor then reads as a list of what is subscribed. I considered creating the Time and Increment ranges once and placing the same objects in both lists, but I reject that: the communication manager might track ranges by reference, and two subscriptions that share objects could then interfere. With the helper each list still gets its own range instances.

One detail of the helper deserves a check. Today HistoryEntry.Time is read twice per range, and with the helper it is read once and used for both ends. That matters only if CreateRangeEndAddress changes its argument instead of producing a new address. Its name says it creates one, so this is probably harmless, but I will confirm it before relying on it.

For the level I use a private constant, EntryIndexLevel, with the value 4. Declared as a const int, it converts implicitly inside the ushort array because the value fits, and it works as an indexer argument exactly as the literal does. The Callback and DeleteEntries keep their statements and only swap the literal for the name.

There is a tempting further step: the resize code sets the index through baseAddress.Count - 1 rather than through level 4. For the root address those are probably the same level, but that rests on how the root is defined. I leave the Count - 1 form alone, because replacing it would turn a tidy-up into an assumption about the address.

For teardown I move the try and the catch into one private method that takes the range list, and let each public method clear its own flag after awaiting it. Because the catch takes every Exception, control always returns to the caller, so a plain assignment after the await runs in the same cases as the finally did. Passing the flag in by ref is not an option, since async methods cannot have ref parameters, and an Action that clears the flag would be more machinery than one assignment.

I do not fold the subscribing side into the same shape. Teardown is where the two methods really are the same; merging more would mean proving that the two subscribe paths set their flags at equivalent moments, and that is a separate question. The timing in teardown does not move: the flag stays set while the call is awaited and is cleared afterwards, whether the call succeeded or failed.

For the resize I shrink first when the list is too long, then run a loop from the current count up to newCount. After a shrink the count equals newCount, so the loop body does not run, and a separate else branch is unnecessary. Building one entry moves to its own method that takes the position. CreateEntry and OnCounterChanged are protected and the class is not sealed, so I keep both names and signatures and only build on them.

Take a list of 168 entries and a newCount of 336. Today currentCount is 168, the grow branch runs i from 168 to 335 and appends 168 entries with those indices. Under the new code the shrink test 168 > 336 is false, the loop starts at 168 and appends the same 168 indices. Going back, 336 entries with newCount 168 gives a removeCount of 168 and RemoveRange(168, 168) today; the new code makes the same call, and the loop then tests 168 < 168 and stops. With equal counts neither version touches the list.

A failing unsubscribe is the other case worth tracing. Suppose the communication manager throws while _tableSubscribed is true. Today the exception is swallowed and the finally sets the flag to false; afterwards the helper swallows it, its task completes normally, and the next statement sets the flag to false. The table page and the graph page start these calls without awaiting them, so it also matters that the returned tasks still never fault from this call.

A test should pin the resize in both directions: the surviving entries are the same instances, and each appended one carries its position as index. It should check that both unsubscribe methods clear their flag and complete without an error when the manager throws, and that the constructor still yields three table ranges and two graph ranges in the present order. For DeleteEntries, which the water data model calls, it is enough to check that each written element still has its loop index at level 4.

@@ -28,6 +28,12 @@
         /// </summary>
         public ObservableCollection<ManagementIncrementEntry> SortedWaterIncrementData { get; private set; } = new ObservableCollection<ManagementIncrementEntry>();
 
+        /// <summary>
+        /// The address level that holds the index of a history entry. The subscription ranges,
+        /// Callback and DeleteEntries all rely on it.
+        /// </summary>
+        const int EntryIndexLevel = 4;
+
         readonly List<IDataElementRange> _tableSubscriptionRanges;
         readonly List<IDataElementRange> _graphSubscriptionRanges;
 
@@ -47,22 +53,28 @@
 
         public ManagementWaterIncrementData()
         {
-           _tableSubscriptionRanges = new List<IDataElementRange>
-            {
-                new DataElementRange(HistoryEntry.Age, DataElementAddress.CreateRangeEndAddress(HistoryEntry.Age, new ushort[] {
-                    4 })),
-                new DataElementRange(HistoryEntry.Time, DataElementAddress.CreateRangeEndAddress(HistoryEntry.Time, new ushort[] {
-                    4 })),
-                new DataElementRange(HistoryEntry.Increment, DataElementAddress.CreateRangeEndAddress(HistoryEntry.Increment, new ushort[] {
-                    4 })),
+            _tableSubscriptionRanges = new List<IDataElementRange>
+            {
+                CreateEntryRange(HistoryEntry.Age),
+                CreateEntryRange(HistoryEntry.Time),
+                CreateEntryRange(HistoryEntry.Increment),
             };
             _graphSubscriptionRanges = new List<IDataElementRange>
             {
-                new DataElementRange(HistoryEntry.Time, DataElementAddress.CreateRangeEndAddress(HistoryEntry.Time, new ushort[] {
-                    4 })),
-                new DataElementRange(HistoryEntry.Increment, DataElementAddress.CreateRangeEndAddress(HistoryEntry.Increment, new ushort[] {
-                    4 })),
+                CreateEntryRange(HistoryEntry.Time),
+                CreateEntryRange(HistoryEntry.Increment),
             };
+        }
+
+        /// <summary>
+        /// Creates the range that covers one history value for the entries. Every call returns a
+        /// new range, so the two subscription sets share no instances.
+        /// </summary>
+        static IDataElementRange CreateEntryRange(IDataElementAddress address)
+        {
+            return new DataElementRange(
+                address,
+                DataElementAddress.CreateRangeEndAddress(address, new ushort[] { EntryIndexLevel }));
         }
 
         protected IDataElementAddress EntryBaseAddress { get { return HistoryEntry.Root; } }
@@ -92,16 +104,9 @@
 
         public override async Task Unsubscribe()
         {
-            try
-            {
-                await App.CommunicationManager.Unsubscribe(_tableSubscriptionRanges, Callback);
-            }
-            catch (Exception) { }
-            finally
-            {
-                // Cleared in finally, so the flag drops even when unsubscribing throws.
-                _tableSubscribed = false;
-            }
+            await UnsubscribeIgnoringErrors(_tableSubscriptionRanges);
+            // Errors are swallowed above, so the flag drops even when unsubscribing throws.
+            _tableSubscribed = false;
         }
 
         public async Task SubscribeRanges()
@@ -119,15 +124,21 @@
 
         public async Task UnsubscribeRanges()
         {
-            try
-            {
-                await App.CommunicationManager.Unsubscribe(_graphSubscriptionRanges, Callback);
-            }
-            catch (Exception) { }
-            finally
-            {
-                _graphSubscribed = false;
-            }
+            await UnsubscribeIgnoringErrors(_graphSubscriptionRanges);
+            _graphSubscribed = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes Callback from the given ranges and swallows any error, so the caller can
+        /// always clear its flag afterwards.
+        /// </summary>
+        async Task UnsubscribeIgnoringErrors(List<IDataElementRange> ranges)
+        {
+            try
+            {
+                await App.CommunicationManager.Unsubscribe(ranges, Callback);
+            }
+            catch (Exception) { }
         }
 
         protected ManagementIncrementEntry CreateEntry(IDataElementAddress baseAddress)
@@ -189,7 +200,7 @@
                 // The entry index is read from address level 4. Elements that fail the checks
                 // above are dropped, and an index past the end of the list throws and is
                 // swallowed.
-                int index = dataElement.Address[4].Index;
+                int index = dataElement.Address[EntryIndexLevel].Index;
 
                 WaterIncrementData[index].TryUpdate(dataElement, firstItem, lastItem);
             }
@@ -217,28 +228,29 @@
         /// </summary>
         protected void OnCounterChanged(int newCount)
         {
-            int currentCount = WaterIncrementData.Count;
-
-            if (currentCount > newCount)
-            {
-                // Delete entries
-                int removeCount = currentCount - newCount;
-                WaterIncrementData.RemoveRange(newCount, removeCount);
-            }
-            else if (currentCount < newCount)
-            {
-                // Add entries
-                for (int i = currentCount; i < newCount; i++)
-                {
-                    // Each entry gets its own copy of the root address, with the last level's
-                    // index set to its position.
-                    DataElementAddress baseAddress = new DataElementAddress(EntryBaseAddress);
-                    baseAddress[baseAddress.Count - 1].Index = (ushort)i;
-                    ManagementIncrementEntry item = CreateEntry(baseAddress);
-                    item.IsBreeder = IsBreeder;
-                    WaterIncrementData.Add(item);
-                }
-            }
+            if (WaterIncrementData.Count > newCount)
+            {
+                WaterIncrementData.RemoveRange(newCount, WaterIncrementData.Count - newCount);
+            }
+
+            // Does nothing after a removal, because the count then equals newCount.
+            for (int i = WaterIncrementData.Count; i < newCount; i++)
+            {
+                WaterIncrementData.Add(CreateEntryAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for one position in the list. It gets its own copy of the root
+        /// address, with the last level's index set to that position.
+        /// </summary>
+        ManagementIncrementEntry CreateEntryAt(int index)
+        {
+            DataElementAddress baseAddress = new DataElementAddress(EntryBaseAddress);
+            baseAddress[baseAddress.Count - 1].Index = (ushort)index;
+            ManagementIncrementEntry item = CreateEntry(baseAddress);
+            item.IsBreeder = IsBreeder;
+            return item;
         }
 
         void SortItems()
@@ -256,7 +268,7 @@
                 // One write per index below _entryCount. Each write sets that entry's Time to the
                 // 4 bytes of int.MinValue, with no completion callback.
                 IDataElement element = new DataElement(HistoryEntry.Time, new byte[4]);
-                element.Address[4].Index = i;
+                element.Address[EntryIndexLevel].Index = i;
                 element.Value = BitConverter.GetBytes(int.MinValue);
                 App.CommunicationManager.SetDataElement(element, null);
             }
